The PSoC device stub and the clock editor test are written in an older C# style than the rest of their own code. Every one-value member is wrapped in a nested get/return block, the device's four catalog values sit on one very long constructor line away from the table they fill, out variables are declared ahead of the calls that set them, and the dialog handler buries its work inside an extra condition. Make these parts read plainly in the newer style the file already uses in places. The stub's answers, its public members and every check must stay exactly as they are.

The stub device answers three roles at once, so most of its body is small members that each return one value. Today nearly all of them are spelled as a property with a get accessor holding a return statement, or as a method with a one-statement body. The value that matters, such as this, null or false, sits behind two pairs of braces and a keyword. Over some two dozen members that noise is most of what the eye meets.

The style is also inconsistent. GetResource already declares its out variable inline, which is C# 7 syntax, and MarketingSeries and PinPackage are get-only properties with initialisers. So the project's compiler already accepts everything I want to use, and no language setting has to move. What is left is the older half of the code, which I can bring in line with the newer half.

The worst single line is the constructor. It stores the family and then makes four separate assignments into Resources, all on one line. The comment above it speaks of the four keys and of what GetResource returns for others, yet both Resources and GetResource are declared much further down. A reader who wants to know what the device offers has to join the two places by hand.

I move the four values to the declaration of Resources, as an indexed dictionary initialiser with one entry per line, and take the comment along. The constructor then does only what its parameter is for. I choose the indexed form over the form with nested key and value braces because it is the direct equivalent of the present indexer assignments: it sets entries through the indexer rather than through Add. There are no duplicate keys, so either would work, but this one keeps the operation the same.

Values show the equivalence. Under the present lines, a device built with "PSoC5" returns from GetResource(CyDevCatRsc.IMO_FREQ) the resource constructed from 24, and from a key outside the four it returns null. Under the new lines the same two calls give a resource constructed from 24 and null again. ProductMaxSpeedMHz and MaxPLLFreqMHz stay at 67, and SRAM_KB stays at 8.

One ordering detail deserves thought. Field initialisers run before the base constructor, while the constructor body runs after it. The four entries therefore exist slightly earlier than they do now. That could only be noticed by base construction code that looked into the resources of a half-built object, which is improbable, and in that case it would find the values rather than an empty table. Once construction has finished there is no difference.

Resources has to remain a public readonly field of the same dictionary type. Another test also constructs this class with "PSoC5", and it is probably free to add resources of its own to the table. An initialiser keeps the dictionary mutable and separate for each instance, so such a use goes on working. Making it a private or shared table would be tidier in some eyes, but it would narrow what the class offers.

For the small members I use expression bodies. The trap here is the difference between an arrow and an initialiser. HardwareDies, GetDevices and SiliconRevisions build a fresh array each time they are asked, and an arrow body keeps that. A get-only property with an equals sign would build one array and keep it, and an initialiser could not refer to this at all. Conversely, UsableProcessors is initialised once and must stay that way, so I leave it alone.

The family members show that nothing shifts. With "PSoC5", PartNumber gives "P022-PSoC5", IsPSoC5 is true and IsPSoC3 is false, before and after. With "M0S8", PartNumber gives "P022-M0S8" and IsPSoC4() is true, before and after. IsPSoC4 is a method while the other two are properties, presumably because the interfaces ask for it that way, so its parentheses stay. Name and ArchMemberName go on reading PartNumber.

In the test itself, err and doc are declared on their own lines only so that the next call can fill them. Declaring them inside the calls puts each name where it gets its value. The scope is still the method body, so doc remains available to the later steps. In the OpenFile assertion, err.Message is evaluated as the second argument, after the call has assigned err, exactly as now. I write the types out rather than using var, which matches the existing inline declaration and leaves overload resolution as it is.

The dialog handler uses the old anonymous delegate form and then puts all its work inside a check that a form was found. With the try block inside that, the part that picks the frequency sits five levels deep in the method. Most ticks that matter little are the ones where no modal form is open yet, and that case is better stated first. I turn the handler into a lambda that returns early when form is null.

The parameterless delegate syntax let the handler ignore its arguments, while a lambda has to name them. I call them sender and args rather than using the customary e, because the catch clause already declares an Exception named e and a nested reuse of that name would not compile. Everything inside keeps its order: the timer stops first, then the combo box gets 12 MHz, then the OK button is clicked, and any exception is stored in failure before the form is closed.

The behaviour per tick is therefore the same. If no visible modal form exists, the present handler skips the block and ends with the timer still running, and the new one returns with the timer still running. If there is one, both stop the timer and act once. I considered pulling the handler out into a helper method, but it writes to failure and stops timer, both local to the test, so a helper would need extra plumbing for a single use.

No new test is called for, since no result changes, and the existing assertions already exercise what I touch. The document has to open, the editor's type name has to be CyP35ClockEditor, and failure has to be null after the dialog closes. None of these is loosened. The main risk is a slip in copying a value or a key, so the four resource numbers and the three family strings are what I check most carefully against the present lines.

@@ -29,60 +29,65 @@
     class P022_PSoCDevice : CyDcDeviceParams, ICyDcDevice, ICyDcHardwareDie, ICyDcHardwareArchitecture
     {
         readonly string m_family;
-        /// <summary>
-        /// Only these four keys are present in Resources, so GetResource returns null for any other
-        /// key.
-        /// </summary>
-        public P022_PSoCDevice(string family) { m_family = family; Resources[CyDevCatRsc.ProductMaxSpeedMHz] = new CyDcResource(67); Resources[CyDevCatRsc.IMO_FREQ] = new CyDcResource(24); Resources[CyDevCatRsc.MaxPLLFreqMHz] = new CyDcResource(67); Resources[CyDevCatRsc.SRAM_KB] = new CyDcResource(8); }
+        public P022_PSoCDevice(string family) { m_family = family; }
         /// <summary>
         /// Each role property returns this object, so the die, architecture and device parameters
         /// seen through any interface are the same instance.
         /// </summary>
-        public CyDcDeviceParams DeviceParams { get { return this; } }
-        public ICyDcHardwareDie HardwareDie { get { return this; } }
-        public ICyDcHardwareArchitecture HardwareArchitecture { get { return this; } }
-        public bool UsesDriverStyleApis { get { return false; } }
-        public IEnumerable<ICyDcHardwareDie> HardwareDies { get { return new[] { this }; } }
-        public string Name { get { return PartNumber; } }
-        public string ArchMemberName { get { return PartNumber; } }
+        public CyDcDeviceParams DeviceParams => this;
+        public ICyDcHardwareDie HardwareDie => this;
+        public ICyDcHardwareArchitecture HardwareArchitecture => this;
+        public bool UsesDriverStyleApis => false;
+        public IEnumerable<ICyDcHardwareDie> HardwareDies => new[] { this };
+        public string Name => PartNumber;
+        public string ArchMemberName => PartNumber;
         /// <summary>
         /// The device declares no silicon revisions, and both mappings answer Unknown or -1.
         /// </summary>
-        public CyDcSiliconRev GetReverseSiliconRevMapping(int value) { return CyDcSiliconRev.Unknown; }
-        public IEnumerable<CyDcSiliconRev> SiliconRevisions { get { return new CyDcSiliconRev[0]; } }
-        public int GetSiliconRevMapping(CyDcSiliconRev revision) { return -1; }
-        public ICyDcDevice DefaultDevice { get { return this; } }
-        public IEnumerable<ICyDcDevice> GetDevices() { return new[] { this }; }
-        public IList<CyDcProcessor> AllProcessors { get { return UsableProcessors; } }
+        public CyDcSiliconRev GetReverseSiliconRevMapping(int value) => CyDcSiliconRev.Unknown;
+        public IEnumerable<CyDcSiliconRev> SiliconRevisions => new CyDcSiliconRev[0];
+        public int GetSiliconRevMapping(CyDcSiliconRev revision) => -1;
+        public ICyDcDevice DefaultDevice => this;
+        public IEnumerable<ICyDcDevice> GetDevices() => new[] { this };
+        public IList<CyDcProcessor> AllProcessors => UsableProcessors;
         /// <summary>
         /// UsableProcessors holds a single CM0_PLUS entry, so ProcessorType reads element 0 of that
         /// one-item list.
         /// </summary>
-        public CyDcProcessorType ProcessorType { get { return UsableProcessors[0].Type; } }
-        public ICyDcIpBlocks IpBlocks { get { return null; } }
-        public readonly Dictionary<CyDevCatRsc, CyDcResource> Resources = new Dictionary<CyDevCatRsc, CyDcResource>();
-        public CyDcResource GetResource(CyDevCatRsc rsc) { return Resources.TryGetValue(rsc, out CyDcResource r) ? r : null; }
-        public string Family { get { return m_family; } }
+        public CyDcProcessorType ProcessorType => UsableProcessors[0].Type;
+        public ICyDcIpBlocks IpBlocks => null;
+        /// <summary>
+        /// Only these four keys are present, so GetResource returns null for any other key.
+        /// </summary>
+        public readonly Dictionary<CyDevCatRsc, CyDcResource> Resources = new Dictionary<CyDevCatRsc, CyDcResource>
+        {
+            [CyDevCatRsc.ProductMaxSpeedMHz] = new CyDcResource(67),
+            [CyDevCatRsc.IMO_FREQ] = new CyDcResource(24),
+            [CyDevCatRsc.MaxPLLFreqMHz] = new CyDcResource(67),
+            [CyDevCatRsc.SRAM_KB] = new CyDcResource(8),
+        };
+        public CyDcResource GetResource(CyDevCatRsc rsc) => Resources.TryGetValue(rsc, out CyDcResource r) ? r : null;
+        public string Family => m_family;
         /// <summary>
         /// For the family "PSoC5" this gives "P022-PSoC5", which Name and ArchMemberName reuse.
         /// </summary>
-        public string PartNumber { get { return "P022-" + m_family; } }
+        public string PartNumber => "P022-" + m_family;
         /// <summary>
         /// Family checks are exact, case-sensitive string comparisons: "PSoC5" makes only IsPSoC5
         /// true.
         /// </summary>
-        public bool IsPSoC3 { get { return m_family == "PSoC3"; } }
-        public bool IsPSoC5 { get { return m_family == "PSoC5"; } }
-        public bool IsPSoC4() { return m_family == "M0S8"; }
+        public bool IsPSoC3 => m_family == "PSoC3";
+        public bool IsPSoC5 => m_family == "PSoC5";
+        public bool IsPSoC4() => m_family == "M0S8";
         public ICyDcMarketingSeries MarketingSeries { get; } = new P008_Series { Name = "TEST" };
         /// <summary>
         /// The package has one pin with a single pad, pad 0, that has no IO capability.
         /// </summary>
         public CyPinPackage PinPackage { get; } = new CyPinPackage(new[] { new CyPin("1", new[] { new CyPad(0, true, CyIOCapability.CY_IO_CAP_NONE, new CyFixedFunction[0]) }) });
-        public uint GetSiliconID() { return 0; }
-        public int GetSiliconRevMapping() { return -1; }
-        public CyBlockRegMap RegisterMap { get { return null; } }
-        public CyDcSiliconRev Revision { get { return CyDcSiliconRev.Production; } }
+        public uint GetSiliconID() => 0;
+        public int GetSiliconRevMapping() => -1;
+        public CyBlockRegMap RegisterMap => null;
+        public CyDcSiliconRev Revision => CyDcSiliconRev.Production;
         public IList<CyDcProcessor> UsableProcessors { get; } = new[] { new CyDcProcessor(CyDcProcessorType.CM0_PLUS) };
     }
 
@@ -127,12 +132,10 @@
             // The .cydwr path below is built next to this project file, and the open at the next
             // step succeeds only if Save wrote it there.
             new LanlaToProjectPSoCExe(Path.Combine(m_dir, "Design.cyprj")) { SelectedDevice = m_device }.Save();
-            CyErr err;
             string file = Path.Combine(m_dir, "Design.cydwr");
             NorleNoFramework framework = NorleNoFramework.MainFramework;
-            Assert.True(framework.DocumentManager.OpenFile(file, out err), err.Message);
-            ICyDocument doc;
-            Assert.True(framework.DocumentManager.TryGetDocument(file, out doc));
+            Assert.True(framework.DocumentManager.OpenFile(file, out CyErr err), err.Message);
+            Assert.True(framework.DocumentManager.TryGetDocument(file, out ICyDocument doc));
             // Single() fails unless the editor holds exactly one tab control.
             ICyResourceEditor clocks = ((CyDWREditor)doc).Controls.OfType<CyDWRTabControl>().Single().GetEditor(NorleNo.Device.FitLib.cyfitlib.Clocks);
             Assert.Equal("CyP35ClockEditor", clocks.GetType().Name);
@@ -148,27 +151,27 @@
             // and its handler fills in and confirms the dialog every 50 ms until one is found.
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
+                timer.Tick += (sender, args) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (form != null)
+                    if (form == null)
+                        return;
+
+                    // The timer is stopped first so a later tick cannot act on the dialog a
+                    // second time.
+                    timer.Stop();
+                    try
                     {
-                        // The timer is stopped first so a later tick cannot act on the dialog a
-                        // second time.
-                        timer.Stop();
-                        try
-                        {
-                            var freq = (ComboBox)form.Controls.Find("m_freqComboBox", true).Single();
-                            freq.SelectedItem = new CyFrequency(12, CyFrequency.MHZ_UNIT);
-                            P008_ParamEditTests.Click(form, "cyOkButton1");
-                        }
-                        catch (Exception e)
-                        {
-                            // The failure is kept and the form closed so the blocking call returns
-                            // instead of hanging; the assertion after the loop reports it.
-                            failure = e;
-                            form.Close();
-                        }
+                        var freq = (ComboBox)form.Controls.Find("m_freqComboBox", true).Single();
+                        freq.SelectedItem = new CyFrequency(12, CyFrequency.MHZ_UNIT);
+                        P008_ParamEditTests.Click(form, "cyOkButton1");
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is kept and the form closed so the blocking call returns
+                        // instead of hanging; the assertion after the loop reports it.
+                        failure = e;
+                        form.Close();
                     }
                 };
                 timer.Start();
